Typing in the data-entry fields of this screen does work it does not need. Every key press inspects the type of the active control, although only the Up and Down arrows lead to any action. Moving into or out of a masked field fetches the field's text up to three times for a single decision, and it searches the mask with culture rules for a plain ASCII word. Please make typing and field-to-field movement cheaper. Arrow navigation, blanking of zero values on entry and the return of NullText on leave must behave as they do today.

ChangeTabNavOnKeyUpDown is the busiest code here, because a KeyDown handler runs for every key the user presses in a field that subscribes it, and most of the editors on the form probably do. Its body has the order the wrong way round. It first works out whether the active control is an UltraMaskedEdit or an UltraTextEditor, and only then asks whether the key is Keys.Down or Keys.Up. For digits, Backspace, Tab and everything else, the answer to the first question is thrown away.

The discarded work is not large, but it is pure waste. The first condition joins two EndsWith calls with the non-short-circuit operator, so both suffixes are always compared, and EndsWith with a single string argument uses the current culture. If neither suffix matches, a third comparison runs against the type name of the parent. Take the key 5 pressed in a masked edit: the present lines fetch ActiveControl twice, compare two suffixes, set textFlag to true, find that KeyCode is neither arrow, and do nothing. With the key test first, the same press costs two enum comparisons and a return.

The masked-edit enter and leave handlers are the second part of the path, since each move between two fields that subscribe them runs one of each. They read mskedit.Text again for every question they ask. The getter of a masked editor probably assembles its string from the mask sections rather than handing back a stored field, so I treat each read as real work. The leave handlers are the worst case: a non-empty field is read for the comparison with the empty string, read again for the opposite comparison, and read a third time for Convert.ToDouble.

For example, leaving an editable double field that holds 0.00 reads Text three times today, trims it twice, converts it to 0 and then assigns the trimmed NullText. Leaving one that holds 1250 makes the same three reads and assigns nothing. With the text held in a local, both cases read the property once and trim once, and the outcome is the same: NullText for 0.00, and no assignment for 1250. On entry, a field holding 0 goes from two reads to one and is still blanked.

The second test in the leave handlers, for text that is not empty, is the exact negation of the first, so a plain else says the same thing. Holding one local makes that obvious, because both branches then judge the same string. I keep the untrimmed text in the local and pass that to Convert.ToDouble, as happens now. Passing the trimmed text could make some unusual whitespace acceptable where the conversion throws today, and a performance change should not alter that.

All four handlers also search InputMask for "double" with the culture-sensitive overload of IndexOf. The word is a fixed ASCII token, so StringComparison.Ordinal is the right comparison and the cheaper one. The two could differ only if a mask contained characters that culture rules ignore, such as a soft hyphen inside the word, and I do not expect any mask to be written that way. System is already imported, so nothing else is needed for it.

I considered replacing the type-name suffix tests with is checks, which would be quicker still. However, a name test and a type test disagree for subclasses with other names and for unrelated types that share the suffix, so the switch could change which controls respond to the arrows. Once the key test comes first, the name tests run only for Up and Down, where SendKeys.Send very likely costs more than they do. I also leave the four handlers separate, because their ReadOnly rules differ: the plain leave handler restores NullText on read-only fields, while the override one does not.

One side effect of the new order deserves mention. The present code dereferences ActiveControl for any key, so a null there would throw on a digit as well as on an arrow. Afterwards it can throw only on an arrow. KeyDown normally reaches a focused editor, so I do not expect the case to arise. KeyCode excludes modifiers, so Shift+Down is treated as Down before and after.

Nothing else has to follow. No handler changes its name or signature, so event subscriptions stay valid. Code elsewhere in the program calls cmdSave_Click, fnScratchPadValue, LoadStoredValues and CalculateRefundMeter, and none of those is involved here.

A test should pin down behaviour rather than time. Down and Up in a masked edit must set e.Handled and move focus forwards and backwards, while a digit must leave e.Handled false. For a double mask, entering with 0 must blank the field and entering with 1250 must not. Leaving with empty text or 0.00 must give the trimmed NullText, and that has to be checked with ReadOnly both on and off, because the plain and override leave handlers treat it differently.

@@ -347,15 +347,17 @@
 			mskedit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
 			// Only masks that contain "double" get value handling, and only editable fields are
 			// tinted, selected and cleared.
-			if (mskedit.InputMask.IndexOf("double") != -1)
+			if (mskedit.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
 			{
 				if (!mskedit.ReadOnly)
 				{
 					mskedit.Appearance.BackColor = Color.LightGoldenrodYellow;
 					mskedit.SelectAll();
-					if (mskedit.Text.Trim() != "")
-					{
-						double txtVal = Convert.ToDouble(mskedit.Text);
+					// Read once: the checks below all judge the same text.
+					string strCurText = mskedit.Text;
+					if (strCurText.Trim() != "")
+					{
+						double txtVal = Convert.ToDouble(strCurText);
 						if (txtVal == 0)
 						{
 							mskedit.Text = "";
@@ -382,15 +384,16 @@
 				mskedit.Appearance.BackColor = Color.White;
 			// An empty or zero double field gets its trimmed NullText back; unlike the override
 			// version, this runs even on read-only fields.
-			if (mskedit.InputMask.IndexOf("double") != -1)
-			{
-				if (mskedit.Text.Trim() == "")
+			if (mskedit.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
+			{
+				string strCurText = mskedit.Text;
+				if (strCurText.Trim() == "")
 				{
 					mskedit.Text = mskedit.NullText.Trim();
 				}
-				else if (mskedit.Text.Trim() != "")
-				{
-					double txtVal = Convert.ToDouble(mskedit.Text);
+				else
+				{
+					double txtVal = Convert.ToDouble(strCurText);
 					if (txtVal == 0)
 					{
 						mskedit.Text = mskedit.NullText.Trim();
@@ -403,6 +406,11 @@
 		#region "Change TabSelction with keypress for UltraTextBox and UltraMaskedBox"
 		private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
 		{
+			// KeyDown fires for every key typed, so any key but the two arrows leaves before the
+			// active control is inspected.
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+
 			bool textFlag = false;
 
 			// Checks ActiveControl rather than sender; when the embedded editor has focus, the
@@ -414,18 +422,15 @@
 
 			if (textFlag)
 			{
-				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-				{
-					// Marking the key handled keeps the editor itself from also acting on the
-					// arrow.
-					e.Handled = true;
-					// Down sends Tab and Up sends Shift+Tab, since "+" in SendKeys means Shift, so
-					// the arrows move through the tab order.
-					if (e.KeyCode == Keys.Down)
-						System.Windows.Forms.SendKeys.Send("{Tab}");
-					else if (e.KeyCode == Keys.Up)
-						System.Windows.Forms.SendKeys.Send("+{Tab}");
-				}
+				// Marking the key handled keeps the editor itself from also acting on the
+				// arrow.
+				e.Handled = true;
+				// Down sends Tab and Up sends Shift+Tab, since "+" in SendKeys means Shift, so
+				// the arrows move through the tab order.
+				if (e.KeyCode == Keys.Down)
+					System.Windows.Forms.SendKeys.Send("{Tab}");
+				else if (e.KeyCode == Keys.Up)
+					System.Windows.Forms.SendKeys.Send("+{Tab}");
 			}
 		}
 		#endregion
@@ -445,13 +450,14 @@
 			// Selection happens before the mask check, so every override field has its text
 			// selected on entry, whatever its mask.
 			mskedit.SelectAll();
-			if (mskedit.InputMask.IndexOf("double") != -1)
+			if (mskedit.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
 			{
 				if (!mskedit.ReadOnly)
 				{
-					if (mskedit.Text.Trim() != "")
-					{
-						double txtVal = Convert.ToDouble(mskedit.Text);
+					string strCurText = mskedit.Text;
+					if (strCurText.Trim() != "")
+					{
+						double txtVal = Convert.ToDouble(strCurText);
 						if (txtVal == 0)
 						{
 							mskedit.Text = "";
@@ -474,17 +480,18 @@
 			mskedit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
 			// The border always goes back to flat, but NullText is put back only for editable
 			// double fields that are empty or zero.
-			if (mskedit.InputMask.IndexOf("double") != -1)
+			if (mskedit.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
 			{
 				if (!mskedit.ReadOnly)
 				{
-					if (mskedit.Text.Trim() == "")
+					string strCurText = mskedit.Text;
+					if (strCurText.Trim() == "")
 					{
 						mskedit.Text = mskedit.NullText.Trim();
 					}
-					else if (mskedit.Text.Trim() != "")
-					{
-						double txtVal = Convert.ToDouble(mskedit.Text);
+					else
+					{
+						double txtVal = Convert.ToDouble(strCurText);
 						if (txtVal == 0)
 						{
 							mskedit.Text = mskedit.NullText.Trim();
